Cash/spot order validation applies its stop-loss rules only when the order type is exactly "SL", although "SL MKT" is also an accepted stop-loss order type. As a result, an "SL MKT" order can pass validation with no trigger price or with a zero trigger. It can also use IOC validity outside the exempt segments, and on NSE it can carry a disclosed quantity. A plain "SL" order would be rejected for each of these. Stop-loss market orders should be held to the same trigger, IOC and NSE disclosed-quantity rules as stop-loss limit orders, with the same messages.

The order-type check in the equity validation accepts six types, and two of them are stop-loss types: "SL" and "SL MKT". The later rules that only make sense for stop-loss orders all compare `OrderType == "SL"`. These are the NSE rule that rejects a nonzero disclosed quantity unless it equals the quantity, the OE25 check for a trigger of exactly zero, the OE26 check for a missing trigger, and the OE27 check that bars IOC validity outside the TBill, MIBEX and SLBS mapped segments. For "SL MKT" every one of these comparisons is false, so the rules never fire.

The missing-trigger case is the most serious gap. A stop-loss order with no trigger has nothing to trigger on. With "SL MKT" and an empty `TriggerPrice`, the whole trigger block is skipped because it is guarded by `TriggerPrice.Length > 0`, and the OE26 check does not match the type. No message is added and `b1` stays true. The same holds for a trigger of "0": the trigger block accepts it, and so does the comparison against price, since a zero `intPrice` skips that comparison. OE25 is then skipped as well.

I want one definition of "is this a stop-loss order" that these rules share, instead of repeating the pair of string comparisons in each place. I am adding a small private read-only property, `IsStopLossOrderType`, that is true for "SL" or "SL MKT". It is private so no public surface changes and the `new CashNSpotOrder()` construction elsewhere keeps working unchanged. The comparisons stay exact and case-sensitive, matching the existing order-type whitelist. A type that fails that whitelist, such as lower-case "sl", is already reported as OE6, and treating it as stop-loss would only add noise.

I am deliberately leaving alone the OE20 check, which fires for `OrderType == "SL"` with a zero price and the Margin Plus product. A stop-loss market order naturally has a zero price, so widening that rule would reject every Margin Plus "SL MKT" order. That is a policy decision, not the same bug. The "RL" rejection of any trigger is also out of scope. It concerns regular orders, not whether stop-loss rules recognise both stop-loss types.

The comments at the zero-trigger, IOC and NSE disclosed-quantity checks all describe the rule in terms of "SL". I am updating them to name both types so they stay true. The message codes and texts stay exactly as they are. An "SL MKT" order now fails with the same OE25, OE26, OE27 or "Disclosed quantity not allowed|" text that an "SL" order gets, and callers parsing the `code|msg|msg` result see nothing new in format.

Take an NSE order with `OrderType` "SL MKT", `Price` "0", `TriggerPrice` "", `Validity` "IOC", `DisclosedQty` 0, with everything else valid and SPOS not active. Today none of the stop-loss rules match. With this fix the result gains the OE26 message for the missing trigger. It also gains OE27 for IOC, assuming the mapped segment is not one of the three exempt ones, and the result code becomes UnSuccess. A second case is an NSE "SL MKT" order with `Quantity` 100 and `DisclosedQty` 50. Today the only disclosed-quantity rule that applies is the one-tenth rule, and 100 / 10 = 10 is not greater than 50, so it passes. With the fix, the NSE stop-loss rule sees 50 ≠ 100 and 50 ≠ 0, and it appends "Disclosed quantity not allowed|".

Plain "SL" orders must behave exactly as before, because the helper is true for "SL" in every spot that used to test it. A disclosed quantity equal to the quantity is still allowed on NSE for both types, and a zero trigger check still needs a non-empty trigger. Tests should pin down four things for "SL MKT": an empty trigger yields OE26, a "0" trigger yields OE25, IOC in a non-exempt segment yields OE27 but not in TBill, MIBEX or SLBS, and on NSE a partial disclosed quantity is rejected. They should also check that "RL MKT" remains untouched by all four rules and that "SL" results are unchanged.

@@ -600,9 +600,9 @@
                 {
                     if (ScripDetails.MarketSegmentId != 3)
                     {
-                        if (ScripDetails.ExchangeName == "NSE" && OrderType == "SL")
-                        {
-                            //Disclosed quantity should be zero for NSE stop loss orders. BSE will default it to the quantity
+                        if (ScripDetails.ExchangeName == "NSE" && IsStopLossOrderType)
+                        {
+                            //Disclosed quantity should be zero for NSE stop loss orders (SL and SL MKT). BSE will default it to the quantity
                             if (DisclosedQty != Quantity)
                             {
                                 if (DisclosedQty != 0)
@@ -816,26 +816,27 @@
 
                 if (TriggerPrice.Length > 0)
                 {
-                    // An SL order with a trigger of exactly zero is rejected. An empty trigger is
-                    // handled by the next check instead.
-                    if (OrderType == "SL" && double.Parse(TriggerPrice) == 0 && TriggerPrice.Length > 0)
+                    // A stop-loss order (SL or SL MKT) with a trigger of exactly zero is rejected.
+                    // An empty trigger is handled by the next check instead.
+                    if (IsStopLossOrderType && double.Parse(TriggerPrice) == 0 && TriggerPrice.Length > 0)
                     {
                         b1 = false;
                         strMessages.Append(MsgManager.GetMsgCodeValue("OE25") + "|");
                     }
                 }
 
-                if (OrderType == "SL" && TriggerPrice.Length == 0)
+                // Both stop-loss types need a trigger price to be supplied.
+                if (IsStopLossOrderType && TriggerPrice.Length == 0)
                 {
                     b1 = false;
                     strMessages.Append(MsgManager.GetMsgCodeValue("OE26") + "|");
                 }
                 
-                // SL orders with IOC validity are rejected except in the TBill, MIBEX and SLBS
-                // mapped segments.
+                // Stop-loss orders (SL and SL MKT) with IOC validity are rejected except in the
+                // TBill, MIBEX and SLBS mapped segments.
                 if (ScripDetails.MapMarketSegmentId != (int)Constants.MarketSegment.TBill && ScripDetails.MapMarketSegmentId != (int)Constants.MarketSegment.MIBEX && ScripDetails.MapMarketSegmentId != (int)Constants.MarketSegment.SLBS)
                 {
-                    if (OrderType == "SL" && Validity == "IOC")
+                    if (IsStopLossOrderType && Validity == "IOC")
                     {
                         b1 = false;
                         strMessages.Append(MsgManager.GetMsgCodeValue("OE27") + "|");
@@ -1059,6 +1060,18 @@
             }
         }
 
+        /// <summary>
+        /// True for both stop-loss order types, SL and SL MKT. The comparison is exact and
+        /// case-sensitive, like the order type whitelist in the equity validation.
+        /// </summary>
+        private bool IsStopLossOrderType
+        {
+            get
+            {
+                return OrderType == "SL" || OrderType == "SL MKT";
+            }
+        }
+
         public string BasePrice
         {
             get
